The filter menu has a fixed number of option boxes per group, but the filters that use it don't all have that many options. When a caller supplies fewer option names than a group has boxes, the extra boxes stay on screen with whatever text the prefab had, and they can still be ticked. Separately, picking every option in a group never switches the group back to "all", because the full-selection value always comes out as every bit set.

Each group should show only the options it was given names for. A group given no names keeps every box. Selecting every shown option should count as "all". Callers should expect two differences. In "all" mode, the group's stored bit value and GetMaxOptionBitFlagValue now hold one bit per shown option instead of every bit. When a group shows fewer boxes than it has, SetFilterPanel clears the bits of its hidden options.

Today SetFilterPanel copies titles and option labels only as far as both sides reach, and its own comment says extra slots keep their current text. Nothing else in the menu knows how many options a group really has. GetMaxOptionBitFlagValue bases the group's option count on CheckBoxList.Count - 1, _updateOptions syncs every box except the last, and the click handler accepts any box. If a caller's filter has three options and the group has five option boxes, boxes 3 and 4 still show prefab text and still toggle bits 3 and 4 of the caller's OptionBitFlag. Those bits mean nothing to the caller.

There is also a second defect, and the feature cannot work without fixing it. GetMaxOptionBitFlagValue starts from max = -1 and ORs bits into it. Since -1 already has every bit set, OR-ing changes nothing, so the method returns -1 for every index, not only out-of-range ones. _setFilterOptionAll stores that -1. The click handler compares BitFlagValue against it to decide that everything is picked. With five real options, a full selection gives 31, which never equals -1. So the "everything picked falls back to all" rule described in the comment never fires.

My plan has three parts. The menu remembers, per group, how many option names SetFilterPanel was given. It hides the surplus boxes and their labels. It computes the "all" mask from the shown options only. I keep the count in a private list parallel to _filterGroupList, with -1 meaning "no names given, use every slot". A small helper, _getOptionCount, returns that count clamped to the number of option slots. When the entry is -1, missing, or the list was never filled, it returns the slot count. _isOptionActive wraps the helper for a single box. Every other part of the menu asks these two helpers for the shown count, and reads CheckBoxList.Count - 1 directly only for the slot count.

I considered rebuilding the group's CheckBoxList to drop the unused boxes. The bit mapping rules that out. Box i maps to bit i, and the last box is always "all", so shrinking the list would shift the "all" index and change which object counts as the last box. Hiding boxes with SetActive keeps every index stable. The "all" box stays at CheckBoxList.Count - 1, and only option slots at or beyond the shown count go inactive. Reactivating slots below the count matters because the same panel is probably reused for different data. A later call with more names has to bring the hidden boxes back.

A group given no names, or an empty list, must keep all of its boxes, so a caller that fills only the bit flags still gets the full panel. A name list longer than the slots is clamped, just as the label copy loop already ignores extra names. A null name list is treated as "no names" rather than dereferenced. The label loop a few lines above still assumes each entry is non-null, so this extra check changes little.

In GetMaxOptionBitFlagValue, max is set to 0 inside the in-range branch and the loop runs up to _getOptionCount(index). An out-of-range index still returns -1, exactly as before. For a group with five option boxes and no names the result becomes 31 instead of -1. With three names it becomes 7. A caller can see this, and so can anything reading BitFlagValue in "all" mode, so the task states it. Bits for real options are still set in "all" mode, so GetBitStatus on any shown option still returns true.

When a group shows fewer options than it has boxes, the caller's bit flags can hold bits for options that are now hidden. That can happen if the FilterBitFlag was built or reused with more options in mind. A stray hidden bit would keep the value from ever equalling the new mask, and it would also pass a filter check for an option the user cannot see. _fitBitsToOptions handles this during SetFilterPanel, only for limited groups and only for indices that IsChooseAll covers. In "all" mode it stores the new mask. Otherwise it clears each hidden bit with SetBitStatus(j, false) and then applies the same fallback the click handler uses. Using SetBitStatus instead of masking BitFlagValue avoids assuming the numeric type behind that property. Groups that show every box are left untouched, so callers whose data fills every slot see no change at SetFilterPanel time.

The fallback in _fitBitsToOptions mirrors the click handler exactly. It switches to "all" when the value is 0 or equals the mask, and only when the "all" box is not null. A group that has names and clears down to nothing then behaves the same whether it reached that state by clicks or by setup. At that point count is less than the slot count and count is at least 0, so the slot count is at least 1 and indexing CheckBoxList at the slot count is safe.

In the click handler, the option branch returns early when the clicked box is not active. An inactive object should not receive clicks anyway. The guard keeps any stray event from a hidden slot from setting a bit or leaving "all" mode. It sits before the "all"-mode clearing, so such a click changes nothing at all. The "all" box itself is never hidden and is handled before this branch, as it is now.

_updateOptions keeps walking IsChooseAll and keeps leaving the "all" box alone in the non-all branch. The only difference is that a hidden slot is always drawn unchecked, whatever its bit says. _setFilterOptionAll needs no code change because it already stores GetMaxOptionBitFlagValue(index). Only its comment changes, to say the stored value has one bit per shown option.

Several comments become false and have to be mended. The SetFilterPanel note about extra slots keeping their text now applies only to title slots. The note that SetFilterPanel merely keeps the caller's reference gains a sentence saying it may now clear hidden bits for limited groups. The fallback comment now speaks of every shown option. The option names field on FilterData gets a note that its per-group count decides how many boxes show.

Take a group with five option boxes plus the "all" box, three names supplied, and "all" mode on. Today, showing the menu stores -1, boxes 3 and 4 show stale labels, and ticking boxes 0, 1 and 2 one by one gives 1, 3 and then 7, never reaching -1. The group stays at 7 with nothing marked "all". With the change, SetFilterPanel hides boxes 3 and 4 and stores 7. The first click leaves "all" and gives 1, the next gives 3, and the third gives 7, which equals the mask, so the group falls back to "all". Now take a group with no names, five boxes, and the user ticking all five. Today the value is 31 and stays that way. With the change, 31 equals the mask and the group becomes "all".

A test should pin down several things. GetMaxOptionBitFlagValue returns 0b111 for three names and 31 for five boxes with no names, and -1 for an out-of-range index. Boxes at or beyond the name count are inactive, and reappear after a second SetFilterPanel with more names. A non-all group whose only set bit is a hidden one becomes "all" after SetFilterPanel. Ticking every shown option switches the group to "all". A group with five boxes and five names keeps the caller's bits unchanged through SetFilterPanel.

What stays as it is: the callback still runs before hiding on close, and clicks still write straight into the caller's FilterBitFlag. Listener registration and the "all" caption setup in Awake are unchanged. The existing callers build a FilterData and pass it with a callback, and they keep compiling. Only their "all"-mode stored values and the hidden surplus boxes differ.

@@ -19,6 +19,9 @@
 
     /// <summary> 存放存取刷新Filters資訊的Class </summary>
     private GamePlayUtility.FilterBitFlagInfo _filterInfo;
+
+    /// <summary> 各Group實際顯示的選項數量, -1 代表使用全部選項格 </summary>
+    private List<int> _optionCountList = new List<int>();
 
     /// <summary> 關閉Filger時所要做的Call Back方法 </summary>
     private EndFilterDel _endFilterHandler;
@@ -33,6 +36,8 @@
         /// <summary> Filter類別字串 </summary>
         public List<string> TitleType = new List<string>();
         /// <summary> Filter選項字串 </summary>
+        // The number of names in a group decides how many option boxes that group shows. An empty
+        // or missing list keeps every option box.
         public List<List<string>> OptionNames = new List<List<string>>(); 
     }
 
@@ -93,10 +98,13 @@
 
         // Keeps the reference, so clicks write straight into the caller's FilterBitFlag.
         // IsChooseAll and OptionBitFlag need an entry for every group index that can be clicked.
+        // Groups that show fewer options than they have boxes also get the bits of their hidden
+        // options cleared below.
         _filterInfo = data.FilterBitFlag;
 
         // Copies only as many entries as both sides have. Extra titles or labels are ignored, and
-        // extra slots keep their current text.
+        // extra title slots keep their current text. Option slots beyond the supplied names are
+        // hidden below instead of showing leftover text.
         for (int i = 0; i < Mathf.Min(data.TitleType.Count, _filterGroupList.Count); i++)
         {
             if (_filterGroupList[i].TypeText != null)
@@ -118,6 +126,21 @@
                 }
             }
         }
+
+        _optionCountList.Clear();
+        for (int i = 0; i < _filterGroupList.Count; i++)
+        {
+            // A group given no names keeps every option box.
+            int count = -1;
+            if (i < data.OptionNames.Count && data.OptionNames[i] != null && data.OptionNames[i].Count > 0)
+            {
+                count = data.OptionNames[i].Count;
+            }
+            _optionCountList.Add(count);
+
+            _applyOptionVisibility(i);
+            _fitBitsToOptions(i);
+        }
     }
 
     /// <summary>
@@ -131,13 +154,117 @@
 
         if (index >= 0 && index < _filterGroupList.Count)
         {
-            // Stops at Count-1 because the last box is "all" and owns no bit.
-            for (int i = 0; i < _filterGroupList[index].CheckBoxList.Count - 1; i++)
+            // Starts from no bits: starting from -1 would keep every bit set whatever is added.
+            max = 0;
+            // Only shown options own a bit. The last box is "all" and owns none.
+            for (int i = 0; i < _getOptionCount(index); i++)
             {
                 max = max | (1 << i);
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// 取得Group實際顯示的選項數量
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    int _getOptionCount(int index)
+    {
+        if (index < 0 || index >= _filterGroupList.Count)
+        {
+            return 0;
+        }
+
+        // Every box but the last is an option slot.
+        int slotCount = Mathf.Max(0, _filterGroupList[index].CheckBoxList.Count - 1);
+        if (index < _optionCountList.Count && _optionCountList[index] >= 0)
+        {
+            return Mathf.Min(_optionCountList[index], slotCount);
+        }
+        return slotCount;
+    }
+
+    /// <summary>
+    /// 取得選項是否有顯示
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="option"></param>
+    /// <returns></returns>
+    bool _isOptionActive(int index, int option)
+    {
+        return option >= 0 && option < _getOptionCount(index);
+    }
+
+    /// <summary>
+    /// 依選項數量顯示或隱藏選項格
+    /// </summary>
+    /// <param name="index"></param>
+    void _applyOptionVisibility(int index)
+    {
+        if (index < 0 || index >= _filterGroupList.Count)
+        {
+            return;
+        }
+
+        FilterGroup group = _filterGroupList[index];
+        int count = _getOptionCount(index);
+        // The "all" box is never hidden. Slots below the count are shown again, so a panel reused
+        // with more names brings them back.
+        for (int j = 0; j < group.CheckBoxList.Count - 1; j++)
+        {
+            bool active = j < count;
+            if (group.CheckBoxList[j] != null)
+            {
+                group.CheckBoxList[j].gameObject.SetActive(active);
+            }
+            if (group.OptionList != null && j < group.OptionList.Count && group.OptionList[j] != null)
+            {
+                group.OptionList[j].gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 讓隱藏的選項不影響Group的BitFlag
+    /// </summary>
+    /// <param name="index"></param>
+    void _fitBitsToOptions(int index)
+    {
+        if (_filterInfo == null || index < 0 || index >= _filterGroupList.Count || index >= _filterInfo.IsChooseAll.Count)
+        {
+            return;
+        }
+
+        int slotCount = _filterGroupList[index].CheckBoxList.Count - 1;
+        int count = _getOptionCount(index);
+        // Groups that show every box are left exactly as the caller set them.
+        if (count >= slotCount)
+        {
+            return;
+        }
+
+        if (_filterInfo.IsChooseAll[index])
+        {
+            _filterInfo.OptionBitFlag[index].BitFlagValue = GetMaxOptionBitFlagValue(index);
+            return;
+        }
+
+        for (int j = count; j < slotCount; j++)
+        {
+            _filterInfo.OptionBitFlag[index].SetBitStatus(j, false);
+        }
+
+        // Same fallback as a click: nothing or every shown option picked means "all".
+        if (_filterInfo.OptionBitFlag[index].BitFlagValue == 0 || _filterInfo.OptionBitFlag[index].BitFlagValue == GetMaxOptionBitFlagValue(index))
+        {
+            if (_filterGroupList[index].CheckBoxList[slotCount] != null)
+            {
+                _filterInfo.IsChooseAll[index] = true;
+                _filterInfo.OptionBitFlag[index].BitFlagValue = GetMaxOptionBitFlagValue(index);
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +328,12 @@
                 }
                 else
                 {
+                    // A hidden option box takes no part in the filter.
+                    if (!_isOptionActive(index, i))
+                    {
+                        return;
+                    }
+
                     // Leaving "all" mode clears every bit first, so the clicked option becomes the
                     // only one selected.
                     if (_filterInfo.IsChooseAll[index])
@@ -219,9 +352,9 @@
 
                     _filterGroupList[index].CheckBoxList[i].SetEnable(!isChoose);
 
-                    // A group never stays with nothing or everything picked: both cases fall back
-                    // to the "all" state. That fallback only happens when the "all" box is not
-                    // null.
+                    // A group never stays with nothing or every shown option picked: both cases
+                    // fall back to the "all" state. That fallback only happens when the "all" box
+                    // is not null.
                     if (_filterInfo.OptionBitFlag[index].BitFlagValue == 0 || _filterInfo.OptionBitFlag[index].BitFlagValue == GetMaxOptionBitFlagValue(index))
                     {
                         if (_filterGroupList[index].CheckBoxList[_filterGroupList[index].CheckBoxList.Count - 1] != null)
@@ -264,7 +397,7 @@
         }
 
         // Stores the same value that _onFilterOptionClick compares against to detect a full
-        // selection.
+        // selection: one bit per shown option, so hidden options read as not chosen.
         _filterInfo.OptionBitFlag[index].BitFlagValue = GetMaxOptionBitFlagValue(index);
 
         if (_filterGroupList[index].CheckBoxList[_filterGroupList[index].CheckBoxList.Count - 1] != null)
@@ -296,11 +429,12 @@
                 if (i >= 0 && i < _filterGroupList.Count)
                 {
                     // Only option boxes are synced from bits here; the "all" box is left as it is.
+                    // Hidden option boxes are always drawn unchecked.
                     for (int j = 0; j < _filterGroupList[i].CheckBoxList.Count - 1; j++)
                     {
                         if (_filterGroupList[i].CheckBoxList[j] != null)
                         {
-                            if (_filterInfo.OptionBitFlag[i].GetBitStatus(j))
+                            if (_isOptionActive(i, j) && _filterInfo.OptionBitFlag[i].GetBitStatus(j))
                             {
                                 _filterGroupList[i].CheckBoxList[j].SetEnable(true);
                             }
